A fired shell only goes back to the pool when it hits a Platform, an enemy or the Player, touches Petrol, or leaves the Limit trigger. If it lands on an untagged collider, bounces into a corner, or otherwise never meets one of those, it stays out for good. The player's shot bookkeeping then never recovers. Shells need a flight time limit: a shell still flying after a set number of seconds should be returned just as if it had left the play area. The limit should be adjustable per shell, default to 10 seconds, and be switchable off with 0.

Today a shell finishes its life along one of four paths. A Platform collision sets `bom`, and Update then runs the ground blast and calls ResetBullet once `timer` passes 0.8. An enemy, Player or Petrol hit clears `checkTimer`, so `timer2` counts up in Update, and FixedUpdate calls ResetBullet once `timer2 >= 0.8f` (only while `bullet_hit_Ground` is false). Leaving the Limit trigger calls ResetBullet directly. No other path exists. A shell that hits a collider with none of those tags, or comes to rest somewhere inside the Limit area, keeps its dynamic body and never resets.

That matters because ResetBullet is the only place that hands state back to Player_Shoot. It decrements `out_bullet` and sets `startShoot_Check` and `checkBullet` to true. A stuck shell therefore leaves `out_bullet` counted as fired, and it probably blocks further shots for as long as it sits there. Nothing in the bullet notices.

I want a lifetime limit on the flight itself. It should be a public float, `maxFlightTime`, so it can be tuned in the inspector per prefab. It defaults to 10 seconds, and 0 or less switches the check off. Two private fields track it: `flightTimer` for the elapsed time and `inFlight`, which is true only between a real launch and the first thing that ends the flight. I count in FixedUpdate with `Time.fixedDeltaTime`. That is where the launch happens and where the existing `timer2` timeout already lives, so both timeouts sit side by side. When the limit is reached, I call ResetBullet and return at once, so the `timer2` check below cannot reset the same shell a second time in that step.

I could reuse `timer2` instead, but it means something specific: the short wait after an enemy or Petrol hit, gated by `checkTimer`. Overloading it would tangle two unrelated durations. I also don't want to widen the Limit trigger, since the problem is shells that never leave it. Watching for a sleeping or near-zero velocity is another option, but a shell wedged between two colliders can jitter forever. A plain clock covers every stuck case with one number.

Where the flight starts needs care. FixedUpdate calls Launch whenever `!player_Shoot.checkBullet && check`. After an enemy or Petrol hit, `check` is set back to true while `checkBullet` probably stays false, so Launch can run again on a shell that is already kinematic and exploding. AddForce does nothing to a kinematic body, but if Launch restarted the flight clock unconditionally, `inFlight` would flip back on during the 0.8 s boom. So Launch starts the clock only when `rb.isKinematic` is false. A fresh shell after ResetBullet is non-kinematic, because ResetBullet clears that flag, so real launches still start it.

Every other way a flight ends has to stop the clock. The Platform branch of OnCollisionEnter2D sets `inFlight = false` next to `bullet_hit_Ground = true`. That way the ground blast, which takes 0.8 s in Update, is never cut short by the lifetime check. The enemy/Player branch and the Petrol trigger do the same next to their `bom = false`. ResetBullet clears both `flightTimer` and `inFlight`. The Limit exit and both existing timeouts go through it, so they need nothing extra. Because ResetBullet also deactivates the object, the clock cannot tick while the shell waits in the pool.

Take an example with the default of 10 and a fixed step of 0.02. A shell is launched and drops onto an untagged crate, where it rolls to a stop. Today it stays there with `out_bullet` still counting it, and `checkBullet` stays false. With the limit, `flightTimer` reaches 10 after 500 fixed steps. ResetBullet then decrements `out_bullet`, sets `checkBullet` and `check` to true, and moves the shell back to `posShoot`.

A normal shot is unaffected. If a shell hits an enemy 1.2 s after launch, `inFlight` goes false at 1.2 and `flightTimer` stops there. The existing `timer2` path resets it 0.8 s later, exactly as now. Setting `maxFlightTime` to 0 skips the check entirely, so the shell behaves exactly as it does today.

Nothing outside the bullet changes. The new field is additive, all existing names stay, and Player_Shoot sees only the ResetBullet side effects it already receives. The header comment should mention the new reset path, because it lists how the shell returns to `posShoot`.

A test should pin a few things down. A shell resting on an untagged collider resets after `maxFlightTime` and decrements `out_bullet` exactly once. A Platform hit just before the limit still plays the full 0.8 s blast. An enemy hit followed by a relaunch attempt on the kinematic body does not restart the clock. A limit of 0 never resets on time alone.

@@ -4,7 +4,8 @@
  * FixedUpdate launches it when Player_Shoot.checkBullet is false and check is true. ResetBullet
  * writes back to Player_Shoot through out_bullet, startShoot_Check and checkBullet, then returns
  * the shell to posShoot. A ground hit runs the blast in Update for 0.8 s with Enemy.damaged at 8.
- * Other hits show boom and start timer2 instead.
+ * Other hits show boom and start timer2 instead. A shell still flying after maxFlightTime
+ * seconds without any of those hits is reset as well, so it cannot stay out for good.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private float timer;
     private bool soundBoom = false;
     private bool bullet_hit_Ground = false;
+
+    // Seconds a launched shell may fly before it is returned to the pool; 0 or less turns the
+    // limit off.
+    public float maxFlightTime = 10f;
+    private float flightTimer;
+    private bool inFlight = false;
 
     private SpriteRenderer bodyBullet;
     private RectTransform recTranform_Bullet;
@@ -107,6 +114,18 @@
             check = false;
         }
 
+        // A shell that never reaches a Platform, enemy, Player, Petrol or the Limit edge (for
+        // example one resting on an untagged collider) is reset once its flight time runs out.
+        if (inFlight && maxFlightTime > 0)
+        {
+            flightTimer += Time.fixedDeltaTime;
+            if (flightTimer >= maxFlightTime)
+            {
+                ResetBullet();
+                return;
+            }
+        }
+
         // Only non-ground hits time out here; a ground hit finishes through the bom timer in
         // Update.
         if(!bullet_hit_Ground)
@@ -122,6 +141,7 @@
         if (other.gameObject.tag == "Platform")
         {
             bullet_hit_Ground= true;
+            inFlight = false;
             bodyBullet.enabled = false;
             // A kinematic body with zero velocity freezes the shell where it landed while the
             // blast plays.
@@ -136,6 +156,7 @@
             // Clearing bom keeps the ground-blast timer from running; the timer2 path resets this
             // shell instead.
             bom = false;
+            inFlight = false;
 
             boom.SetActive(true);
             rb.isKinematic = true;
@@ -175,6 +196,7 @@
                 reductionBullet = false;
             }
             bom = false;
+            inFlight = false;
             boom.SetActive(true);
             rb.isKinematic = true;
             rb.velocity = Vector2.zero;
@@ -201,6 +223,14 @@
         // with speed 5 gives (10, 5).
         speed = player_Shoot.speedBullet;
         rb.AddForce(new Vector2(-player_Shoot.posShoot.transform.position.x + player_Shoot.posShootE_Dir.transform.position.x, -player_Shoot.posShoot.transform.position.y + player_Shoot.posShootE_Dir.transform.position.y) * speed, ForceMode2D.Impulse);
+
+        // Only a real launch starts the flight clock; a kinematic shell is already exploding and
+        // the impulse has no effect on it.
+        if (!rb.isKinematic)
+        {
+            flightTimer = 0;
+            inFlight = true;
+        }
     }
     private void ResetBullet()
     {
@@ -214,6 +244,8 @@
         check = true;
         player_Shoot.checkBullet = true;
         timer2 = 0;
+        flightTimer = 0;
+        inFlight = false;
 
         // Clears the leftover flight angle so the shell starts level on its next launch.
         recTranform_Bullet.rotation = Quaternion.Euler(0, 0, 0);
